On the course selection page, what staff type into the sign-in ID, student ID and student name boxes should be what gets searched, and it should stay on screen. Today the boxes come back empty after a search although their filters still apply, so the next search silently drops them. A student ID that is not a number should find nothing, as should a negative one; empty or 0 should still mean no filter. Characters such as % or _ in a name should match only themselves, and long names should be matched in full.

The search on this page makes a round trip through the query string. btnSearch_Click writes the three student boxes and the drop-down values as URL parameters and calls para.Go, and the load that follows builds the list from Request.QueryString. That design is sound, but the student filters lose something at three points along the way, and each loss leaves the user looking at a list that does not answer what was typed.

The first loss is on the way back. Page_Load puts CourseID from the query string back into ddlCourse and then calls Bind, but nothing there touches tbxSignInID, tbxStudentID or tbxStudentName. Bind nevertheless reads StudentID, StudentName and SignInID straight from the query string, and its own comment says they do not come from the text boxes. So after a search the filter is in force while its box is blank.

That is more than a cosmetic matter, because btnSearch_Click adds a student parameter only when its box has text in it. Suppose the page is open with StudentName=Li. The list is narrowed to that name, the name box is empty, and the user picks a course and presses search again. The name is not added to the new URL, so the list widens to every student on that course. Once the box is restored with Li, the same action sends StudentName=Li along with the course, and the user drops the filter by clearing the box.

The second loss is the student ID. Bind passes it through swq.Tools.GetInt, which probably returns 0 for text it cannot read, and bind only adds the Bill.StudentID condition when the value is above 0. A search for abc therefore most likely ends with no student condition at all and lists everybody's items as though they were hits. A value of -5 fails the same comparison and is ignored too, whatever GetInt makes of it.

The third loss is in the name. The typed text is placed between two percent signs and used as a LIKE pattern, so a percent sign or an underscore inside it works as a wildcard. Typing a_b gives %a_b%, which also matches a name containing axb. An opening bracket starts a character class or a malformed pattern, depending on the database. None of that is what a person typing into a plain name box expects.

There is a smaller fault in the same place: both name parameters have a size of 50, and that has to cover the two percent signs as well. A name of 48 characters just fits. With 49 characters the value is 51 long, the provider cuts it to 50, and the closing percent sign is lost, so the match turns from "contains" into "ends with". This matters more once special characters are escaped, since each of them then takes three characters instead of one.

For the boxes, I restore them in Page_Load right after the course is selected and before Bind runs. Both Page_Load and Bind take their values from one small method, GetTextFilter, which returns the trimmed query-string value or an empty string. With a single source the box and the list cannot disagree, even when the page is opened from a link that carries a student ID and not from the search button.

The obvious alternative is to have Bind read the text boxes directly. I prefer not to, because the query string is what the page already treats as the truth, and the pager links probably depend on it. A filter typed but not yet searched should not affect the list either. Restoring the boxes from the URL keeps that direction intact.

For the student ID, bind needs to tell three cases apart: nothing given, a usable number, and text that is not a number. An int cannot carry the third without a magic value, so I pass the text and parse it in bind with int.TryParse. Text that fails gets the condition 1 = 0, so the query returns no rows and still goes down the same path as any other search without hits. I considered returning an empty table early, but then the pager record would not be filled in by the query, and the pager text is built from that record.

Zero deserves care. The comment in Bind says that ID filters of 0 are skipped, and some link may well pass StudentID=0 to mean "any student", so I keep that: empty and 0 add no condition. Every other number is compared as it stands. For 12 the condition and the parameter value are what they are now. For -5 the comparison is now made and should match nobody. A number too large for an int fails to parse and also gives an empty list, which is right because no integer ID can equal it.

For the name, LikeContains wraps each special character in brackets. The order matters: the opening bracket has to be replaced first, otherwise the brackets added for the other two would themselves be escaped. With a_b the pattern becomes %a[_]b%, and with [x] it becomes %[[]x]%. A lone closing bracket needs no treatment. An ordinary name such as Li still gives %Li%, so everyday searches behave as before. Both StudentName and PYSimple use the same pattern, and the parameter size follows its length, so nothing is cut off.

Bracket escaping is understood by the databases most likely to sit behind an OleDb connection here, Access and SQL Server, and it needs no ESCAPE clause, which Access does not accept. Which provider the connection string names still has to be checked. The order of the positional parameters does not move: each is still added right after its own condition, and 1 = 0 brings no parameter with it.

On the writing side, the three repeated blocks in btnSearch_Click become calls to AddTextFilter, which sits beside GetTextFilter. Key, trimming and the treatment of an empty box are now a contract between writing and reading, so I want the two halves next to each other. The URL built from given box contents is the same as today. One thing to confirm is that a new UrlParameters starts empty and does not copy the current query; if it copied it, clearing a box would not drop its filter, a question that exists already but becomes easier to notice.

A test should open the page with all three student parameters and check that each box shows its value, then search again with only the course changed and check that the student filters survive, and finally clear a box and see its filter go. For the list, abc and -5 should give no rows, an empty ID and 0 should give the unfiltered rows, and a valid ID only that student's items. For names, a_b must not find axb, a name containing a percent sign should be found by typing that sign, and a 49-character fragment from the middle of a longer name should still match.

@@ -1,7 +1,8 @@
 /*
  * Lists course items from bills whose ServiceState is 0, filtered by school, course type, course,
  * sign-in ID, student ID or student name, and gives each row a link chosen by its state. Page_Load
- * calls CallPurviewGroup, fills and restores the drop-downs on first load, then calls Bind. Bind
+ * calls CallPurviewGroup, fills the drop-downs and restores them and the student text boxes from
+ * the query string on first load, then calls Bind. Bind
  * hands the drop-down values and the query-string filters to bind, which runs a parameterised
  * OleDb query through Pager.accRecord for a 20-row page. btnSearch_Click writes the filters and
  * the module into the query string through UrlParameters.Go. GridView1_RowDataBound then sets each
@@ -60,6 +61,11 @@
 				// value below can be selected in it.
 				ddlCourseType_SelectedIndexChanged(ddlCourseType, new EventArgs());
 				swq.Web.Selected(ddlCourse,Request.QueryString["CourseID"]);
+				// The text boxes show the filters in force, so the next search carries them on
+				// unless the user clears them.
+				tbxSignInID.Text = GetTextFilter("SignInID");
+				tbxStudentID.Text = GetTextFilter("StudentID");
+				tbxStudentName.Text = GetTextFilter("StudentName");
 				Bind();
 			}
 		}
@@ -69,8 +75,16 @@
 			record.PageSize = 20;
             record.AllShow = true;
             // ID filters of 0 are skipped in bind. Name, student ID and sign-in ID are read from
-            // the query string, not from the text boxes.
-            GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), int.Parse(ddlCourseType.SelectedValue), int.Parse(ddlCourse.SelectedValue), swq.Tools.GetInt(Request.QueryString["StudentID"]), Request.QueryString["StudentName"], Request.QueryString["SignInID"]);
+            // the query string, which is also what Page_Load puts into the text boxes. The
+            // student ID stays text here, because bind has to tell an empty one from one that is
+            // not a number.
+            GridView1.DataSource = bind(record,
+                int.Parse(ddlSchool.SelectedValue),
+                int.Parse(ddlCourseType.SelectedValue),
+                int.Parse(ddlCourse.SelectedValue),
+                GetTextFilter("StudentID"),
+                GetTextFilter("StudentName"),
+                GetTextFilter("SignInID"));
 			GridView1.DataBind();
 			litPagerButton.Text = Pager.PagerButton(record);
 		}
@@ -79,8 +93,10 @@
 		/// Same pattern as a positional OleDb filter build, but school and student conditions apply
 		/// to Bill.PostSchoolID and Bill.StudentID. Each parameter is added directly after its
 		/// condition, keeping the placeholder order.
+		/// StudentID is the filter as typed: empty or 0 sets no condition, and text that is not an
+		/// integer lets no row through. StudentName is matched literally, anywhere in the name.
 		/// </summary>
-		private DataTable bind(VirtualRecord record, int SchoolID, int CourseTypeID, int CourseID, int StudentID, string StudentName, string SignInID)
+		private DataTable bind(VirtualRecord record, int SchoolID, int CourseTypeID, int CourseID, string StudentID, string StudentName, string SignInID)
 		{
 			using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
 			{
@@ -110,16 +126,29 @@
                     selWhere += swq.Data.And(selWhere) + "Course.CourseID = @CourseID";
                     cmd.Parameters.Add("@CourseID", OleDbType.Integer).Value = CourseID;
                 }
-				if (StudentID > 0)
-				{
-					selWhere += swq.Data.And(selWhere) + "Bill.StudentID = @StudentID";
-					cmd.Parameters.Add("@StudentID", OleDbType.Integer).Value = StudentID;
+				if (!string.IsNullOrEmpty(StudentID))
+				{
+					int studentID;
+					if (!int.TryParse(StudentID, out studentID))
+					{
+						// No student can have this ID. Skipping the filter instead would list
+						// the items of all students as if they were hits.
+						selWhere += swq.Data.And(selWhere) + "1 = 0";
+					}
+					else if (studentID != 0)
+					{
+						selWhere += swq.Data.And(selWhere) + "Bill.StudentID = @StudentID";
+						cmd.Parameters.Add("@StudentID", OleDbType.Integer).Value = studentID;
+					}
 				}
 				if (!string.IsNullOrEmpty(StudentName)) 
 				{
+					// The size follows the pattern, so a long name does not lose its end or the
+					// closing percent sign.
+					string pattern = LikeContains(StudentName);
                     selWhere += swq.Data.And(selWhere) + " (Student.StudentName like @StudentName or Student.PYSimple like @PYSimple)";
-					cmd.Parameters.Add("@StudentName", System.Data.OleDb.OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
-                    cmd.Parameters.Add("@PYSimple", System.Data.OleDb.OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
+					cmd.Parameters.Add("@StudentName", System.Data.OleDb.OleDbType.VarChar, pattern.Length).Value = pattern;
+                    cmd.Parameters.Add("@PYSimple", System.Data.OleDb.OleDbType.VarChar, pattern.Length).Value = pattern;
                 }
 				// Only items of bills with BillTypeID 1, ProductType 1 and ServiceState 0 are
 				// listed, and ProductID is joined to Course.CourseID. TotalPrice adds Discount as
@@ -145,21 +174,26 @@
 			}			
 		}
 
+		/// <summary>
+		/// Builds a LIKE pattern that finds text anywhere in a column. The characters with a
+		/// meaning of their own in a pattern are put in brackets, so they match only themselves.
+		/// </summary>
+		private static string LikeContains(string text)
+		{
+			// The opening bracket goes first, or the brackets added for the other two characters
+			// would be escaped again.
+			string literal = text.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+			return "%" + literal + "%";
+		}
+
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
 			UrlParameters para = new UrlParameters();
-			if (tbxSignInID.Text.Trim() != "")
-			{
-				para.Add("SignInID", tbxSignInID.Text.Trim());
-			}
-			if (tbxStudentID.Text.Trim() != "")
-			{
-				para.Add("StudentID", tbxStudentID.Text.Trim());
-			}
-			if (tbxStudentName.Text.Trim() != "")
-			{
-				para.Add("StudentName", tbxStudentName.Text.Trim());
-			}
+			AddTextFilter(para, "SignInID", tbxSignInID);
+			AddTextFilter(para, "StudentID", tbxStudentID);
+			AddTextFilter(para, "StudentName", tbxStudentName);
 			para.Add("SchoolID", ddlSchool.SelectedValue);
 			para.Add("CourseID", ddlCourse.SelectedValue);
 			para.Add("CourseTypeID", ddlCourseType.SelectedValue);
@@ -206,6 +240,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the trimmed text of a filter box under the key that GetTextFilter reads. An
+        /// empty box adds nothing, so clearing it leaves its filter out of the next search.
+        /// </summary>
+        private static void AddTextFilter(UrlParameters para, string name, TextBox box)
+        {
+            string value = box.Text.Trim();
+            if (value != "")
+            {
+                para.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text filter from the query string, trimmed, or "" when it is not set. The
+        /// text boxes and the list both use this value, so they cannot disagree.
+        /// </summary>
+        private string GetTextFilter(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
         protected void ddlCourseType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "0" fills ddlCourse with all courses. Any other value is passed as the CourseTypeID
